When a sync finishes while the main screen is stopped, for example because the user has moved on to another screen, all its pages are refreshed although nobody can see them, and again for every further sync. Hidden pages should cost no refresh work. On return the user should find them refreshed, once, however many syncs finished meanwhile. With the screen showing, pages should still refresh immediately.

SyncDone calls RefreshFragments every time a sync finishes and ignores the result flag, so each completion costs a full pass over the pages. It never asks whether the screen is on show. A sync started from OnStart or from the menu can outlast the moment the user leaves, and the refresh then runs for pages that are stopped. How expensive one pass is depends on the fragments, which probably re-read local data and rebind their views, so it is worth skipping when nobody benefits.

The refresh can't simply be dropped while the screen is stopped, because OnStart does nothing today to make up for it: it only decides whether to start another sync. With GSessionSyncDone already true and no sync pending, the user would come back to old content. So I remember that a refresh is owed and settle it in OnStart. I settle it before the sync check, so the pages pick up the finished data before a new sync may begin. Unsubscribing from the event in OnStop looks simpler, but it would lose the completion altogether, and refreshing on every start would add work to returns where nothing has changed.

Take two syncs finishing while the screen is stopped. Under the present lines that is two hidden refreshes and none on return. Under the new lines there are none while stopped; refreshPending is true after the first completion and stays true after the second, and the next OnStart runs one refresh. With the screen started, one completion gives one immediate refresh both before and after. A plain return with no completion in between still refreshes nothing.

I don't want to assume which thread raises the event. If SyncDone saw a stopped screen just as OnStart looked for an owed refresh, an unguarded pair of flags could leave the refresh waiting until the following start. Both flags are therefore read and written under one lock, while RefreshFragments itself runs outside it, so OnStart and OnStop never wait at the lock for a refresh to complete. A completion that passes the check just before OnStop still refreshes at once, which is no worse than now. If the activity is destroyed while a refresh is owed, the debt goes with that instance; a new instance probably builds its pages from current data anyway. Failed syncs keep counting like successful ones, since the flag is still ignored.

The class name has to stay, because Global builds a parent stack from this type and Sync compares an activity name with "SecondActivity"; neither is affected. The comments that promise a refresh as soon as a sync finishes need to mention the stopped case. A test should pin down four things: an immediate refresh while started, none while stopped, exactly one on the next start after several completions, and none on the start after that.

@@ -3,7 +3,8 @@
  * items depend on four permission flags held in Global.GPermessi. The options menu opens the
  * manual, opens settings, starts a sync, or signs out. A Sync object is created in OnCreate and
  * used by OnStart and the menu; when a sync finishes, its event asks the pager adapter to refresh
- * its fragments. OnCreate also stores the values from the intent's "telegram" bundle and schedules
+ * its fragments, on the next start if the screen is stopped by then. OnCreate also stores the
+ * values from the intent's "telegram" bundle and schedules
  * a background job, while the back button needs two presses within two seconds to close the app.
  */
 using Android.App;
@@ -66,7 +67,8 @@
             }
             else if (item.ItemId == Resource.Id.infositi)
             {
-                // SyncDone, subscribed in OnCreate, refreshes the pages when this finishes.
+                // SyncDone, subscribed in OnCreate, refreshes the pages when this finishes, or
+                // leaves that to the next OnStart if the screen is stopped by then.
                 sync.StartSyncro(0, true);
             }
             else if (item.ItemId == Resource.Id.signout)
@@ -97,9 +99,28 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Guards the two flags below, since a sync may finish on another thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool screenStarted;
+        private bool refreshPending;
+
         protected override void OnStart()
         {
             base.OnStart();
+
+            bool refreshNow;
+            lock (refreshLock)
+            {
+                screenStarted = true;
+                refreshNow = refreshPending;
+                refreshPending = false;
+            }
+            // One refresh covers every sync that finished while the screen was stopped.
+            if (refreshNow)
+                RefreshFragments();
+
             // A sync starts when online and not yet run in this session, or whenever one is
             // pending, even offline; setting GSessionSyncDone afterwards makes later starts, such
             // as returning from settings, skip it unless a sync is pending.
@@ -108,6 +129,15 @@
                 sync.StartSyncro(0, true);
                 GSessionSyncDone = true;
             }
+        }
+
+        protected override void OnStop()
+        {
+            lock (refreshLock)
+            {
+                screenStarted = false;
+            }
+            base.OnStop();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -263,9 +293,18 @@
 
         /// <summary>
         /// The result flag is ignored: pages are refreshed after both successful and failed syncs.
+        /// While the screen is stopped the refresh is only noted, and OnStart carries it out.
         /// </summary>
         private void SyncDone(bool positive)
         {
+            lock (refreshLock)
+            {
+                if (!screenStarted)
+                {
+                    refreshPending = true;
+                    return;
+                }
+            }
             RefreshFragments();
         }
     }
